In the training menu, one tap can run the same handler more than once. The menu's own tap setup names the left background holder twice, and each mention hooks up the handler again, so whatever the tap does is done twice. Whether the touch goes on to the clips below is also left to whichever handler on a clip ran last: one that lets the touch through undoes an earlier one that ended it. A tap should run each handler on a clip once, and a touch that any of them ends should stay ended, whatever the order. Existing calls must keep working.

The single-clip addTouch builds a new TouchRegistration on every call, wraps the handler in a listener and, for a tap, adds that listener to the clip's TouchTap. Nothing there asks whether this handler is already on this clip. Calling it twice with the same clip, type and handler therefore gives two independent listeners.

The overload that takes several clips is a plain loop over that method, so any repetition in the sequence becomes a repetition on the clip. This is not theoretical: I know the menu passes leftBackgroundHolder twice in one such call, together with TrainingMenu_TouchTap. A tap on that holder probably runs TrainingMenu_TouchTap twice, since both listeners sit on the same event and neither looks at whether the touch has been dealt with.

The second fault is in the line that settles the touch. After its handler returns, each listener assigns e.Handled from its own cancelsTouch. That is an assignment in both directions: a registration set to false does not merely decline to end the touch, it writes false over whatever was there. With several listeners on one clip, the last one decides for all of them.

Two example inputs make this concrete. For a clip named twice with one handler and the default setting, a tap today gives two handler runs and Handled true; under the new lines it gives one run and Handled true. For a clip with handler A whose cancelsTouch is true, then handler B whose cancelsTouch is false, today A's listener leaves Handled true and B's sets it back to false, so the touch goes on to the clips below. Under the new lines both run and Handled ends as true. With B registered before A, both old and new lines give true, which shows that today the outcome hangs on order alone.

The same overwrite hits a handler that sets Handled itself. If its registration has cancelsTouch false, the listener throws that decision away the moment the handler returns. After the change false means only that the registration does not end the touch, so a value set by the handler survives.

The smallest cure for the double run would be to drop the repeated holder from the call in the menu. That mends one list and leaves the trap for the next one. Removing duplicates inside the loop of the many-clip overload is better, but it misses a clip that is registered once in a list and again on its own. The rule belongs in the single-clip method, because the many-clip overload goes through it.

I could also keep one listener per handler, remember them by clip, type and handler, and only ever set Handled to true. That would work, but a later handler would then see a Handled value that an earlier listener on the same clip had just written. I prefer one listener per clip and touch type, which runs the handlers in the order they were registered and settles the touch once at the end. The question of whether this touch ends is then answered in one place.

So the menu keeps a dictionary from clip and type to a small private ClipTouch. The first addTouch for a pair creates it and hooks its Touched method to TouchTap; later calls find it and only register their handler. Register compares handlers with delegate equality, so the same method on the same object counts as the same handler even when a fresh delegate is made for each call. Two separately written lambdas still count as different, and both run.

A repeated registration returns the TouchRegistration the handler already has. One consequence deserves care: setting cancelsTouch on that result changes the setting for the first caller as well. With one handler run per tap there can be only one setting, so I think this is right, and the summary on addTouch says so. The help button, which I know sets cancelsTouch to false on its result, goes on working in the same way, because the setting is still read after the handler has run.

TouchRegistration is a public nested class, so I leave its shape alone for outside code. The handler is stored in an internal property filled by an object initializer, which keeps the implicit parameterless constructor. cancelsTouch keeps its name, its public setter and its default of true. Both addTouch signatures stay as they are.

Touched loops over a copy of the registrations. A handler may well add another touch to the clip it is being called for, and changing a list during a foreach over it throws. With the copy, such a newcomer first runs on the next tap, which is also how an ordinary event treats a listener added while it is being raised. If a handler throws, the exception still leaves before Handled is set, as it does in the present listener.

Types other than Tap attach nothing today, and that stays so: the call returns a registration and the handler is not called. It is a gap of its own, but filling it is a separate decision about which touches the menu needs, so I keep the condition as it is. A failed cast to InteractiveObject also still throws, and since the dictionary entry is written only after the listener is attached, a failure leaves no half-made entry behind.

Using a clip as part of a dictionary key relies on the same clip comparing equal when it is passed again. For the repeated holder that is probably the very same object, so even reference equality is enough. The dictionary keeps the clips referenced for as long as the menu lives; they are probably the menu's own children, so this should cost nothing noticeable, though a menu that registers short-lived clips would be worth checking.

A test should pin down that a clip listed twice runs its handler once per tap, that registering the same handler again returns the same object, and that two different handlers on a clip both run in the order they were added. It should also check that one ending and one non-ending handler leave Handled true in either order, that a lone handler with cancelsTouch false leaves an unhandled touch unhandled, and that a handler which sets Handled itself keeps its word with cancelsTouch false.

@@ -13,6 +13,10 @@
     {
         private RootData _root;
 
+        /// <summary>The touches the menu listens to, by clip and type: one listener for all the handlers on it.</summary>
+        private readonly Dictionary<(DisplayObject, TouchEventType), ClipTouch> _clipTouches =
+            new Dictionary<(DisplayObject, TouchEventType), ClipTouch>();
+
         /// <summary>Queues a command of the menu (CommandManager runs the queue in order).</summary>
         public void AddCommand(Action<object> command)
         {
@@ -61,25 +65,28 @@
             interactiveControl?.Hover();
         }
 
-        /// <summary>Calls the handler on that touch of each clip.</summary>
+        /// <summary>Calls the handler on that touch of each clip (once per touch, even for a clip listed twice).</summary>
         public void addTouch(IEnumerable<DisplayObject> targets, TouchEventType type, Action<object, TouchEventArgs> handler)
         {
             foreach (DisplayObject target in targets)
                 addTouch(target, type, handler);
         }
 
-        /// <summary>Calls the handler on that touch of the clip; the result says whether the touch goes on to the clips below.</summary>
+        /// <summary>
+        /// Calls the handler on that touch of the clip; the result says whether the handler ends the touch
+        /// or lets it go on to the clips below. A handler already on that touch of the clip is not added again:
+        /// the result is the registration it has, with its setting.
+        /// </summary>
         public TouchRegistration addTouch(DisplayObject target, TouchEventType type, Action<object, TouchEventArgs> handler)
         {
-            var registration = new TouchRegistration();
-            TouchEventHandler listener = (sender, e) =>
-            {
-                handler(sender, e);
-                e.Handled = registration.cancelsTouch;
-            };
-            if (type == TouchEventType.Tap)
-                ((InteractiveObject)target).TouchTap += listener;
-            return registration;
+            if (!_clipTouches.TryGetValue((target, type), out ClipTouch clipTouch))
+            {
+                clipTouch = new ClipTouch();
+                if (type == TouchEventType.Tap)
+                    ((InteractiveObject)target).TouchTap += clipTouch.Touched;
+                _clipTouches.Add((target, type), clipTouch);
+            }
+            return clipTouch.Register(handler);
         }
 
         /// <summary>Whether the touch is on one of the clips or on what they hold (the list leaves it to them).</summary>
@@ -137,7 +144,43 @@
         /// <summary>A touch handler's setting: whether it ends the touch.</summary>
         public class TouchRegistration
         {
+            /// <summary>True ends the touch; false leaves that to the other handlers on the clip.</summary>
             public bool cancelsTouch { get; set; } = true;
+
+            /// <summary>The handler the setting belongs to.</summary>
+            internal Action<object, TouchEventArgs> Handler { get; set; }
+        }
+
+        /// <summary>One type of touch on one clip: the handlers on it, and whether they end it.</summary>
+        private class ClipTouch
+        {
+            private readonly List<TouchRegistration> _registrations = new List<TouchRegistration>();
+
+            /// <summary>The registration of the handler: the one it already has, or a new one after the others.</summary>
+            public TouchRegistration Register(Action<object, TouchEventArgs> handler)
+            {
+                TouchRegistration registration = _registrations.Find(known => known.Handler == handler);
+                if (registration == null)
+                {
+                    registration = new TouchRegistration { Handler = handler };
+                    _registrations.Add(registration);
+                }
+                return registration;
+            }
+
+            /// <summary>Runs the handlers in order, then ends the touch if any of them does (an ended touch stays ended).</summary>
+            public void Touched(object sender, TouchEventArgs e)
+            {
+                bool endsTouch = false;
+                // A copy: a handler may add a touch to this very clip.
+                foreach (TouchRegistration registration in _registrations.ToArray())
+                {
+                    registration.Handler(sender, e);
+                    endsTouch |= registration.cancelsTouch;
+                }
+                if (endsTouch)
+                    e.Handled = true;
+            }
         }
 
         public class RootData
